Price-alert create links already accept short keys such as pt and a, but the values behind them must be the full lowercase words. A link with pt=b or pt=Bid is treated as if the price type were missing, so an otherwise complete link ends up as an invalid one. Let price type and aim also be written as b, a, h and l, and let letter case stop mattering for all spellings. Existing lowercase links must behave as before. A link carrying only such a newly accepted value should be judged exactly like its full lowercase counterpart.

The create link is meant to have a compact form. The price type is read from PriceTypeParameter or, failing that, from PriceTypeParameterShort, and the aim is read the same way from its own pair of keys. The economy stops at the keys, though. The values are compared with a switch over the constants PriceTypeBid, PriceTypeAsk, ConditionTypeHigher and ConditionTypeLower, which are "bid", "ask", "higher" and "lower". There is no shorter spelling for any of them.

The same switch is also an exact string comparison. C# case labels on strings are ordinal and case-sensitive, so "Bid" or "HIGHER" falls into the default branch together with a missing value and with real nonsense. Links like these are typed by hand into messages and campaigns, or assembled by other tools, and a capital letter is an easy thing to end up with. Nothing in the meaning of the value depends on it.

The cost of landing in the default branch is high. That branch sets isParsingSuccessful, which despite its name marks that something was missing or unrecognized. When at least one other value was recognized, the parameters are then built with IsInvalidLink alone, and the symbol, the price and the other fields are all dropped. One capital letter therefore discards an otherwise complete link.

Take create/EURUSD?pt=b&a=h&p=1.1. Today "b" and "h" both hit the default branches, so neither priceType nor conditionType gets a value and isParsingSuccessful is true. The price is recognized, judging by the example comment that uses the same p=1.1, so the result carries only IsInvalidLink. With the new comparison "b" gives SpotPriceType.Bid, "h" gives ConditionType.Higher, and the link fills the same fields as pt=bid&a=higher&p=1.1.

A second example shows the casing side. For create/EURUSD?pt=Bid&a=higher&p=1.1 the aim is accepted today and sets isParsingSuccessfulEnough, while "Bid" sets the other flag, so the link is again invalid. Afterwards "Bid" is simply another way to write "bid" and all values go through to the create screen.

The smallest way to get there would be to lower-case the value before the switch and stack a second case label on each branch. That works, but it leaves two long switches whose only job is to map a word to an enum value, mixed with the flag handling. I prefer to put each mapping into a small method, ParsePriceType and ParseConditionType, that returns null for anything it does not know. The calling code is then left with one question per value: was it recognized or not.

Both methods need the same test, whether a value equals the long or the short form, so I put that in one helper, IsSpelledAs. It uses string.Equals with StringComparison.OrdinalIgnoreCase. This is independent of the device culture, which matters in a mobile app: a culture-aware lower-casing of "BID" under Turkish rules would not give "bid". It also accepts a null argument and returns false, so a missing value needs no separate check.

The short spellings become public constants beside the long ones, following the pattern that the key constants already set with their Short suffix. Anything that builds these links from the existing constants can then pick up the compact values in the same way. The long constants keep their names and contents, so code that relies on them is not affected.

The letter "a" now has more than one role, and I want to be sure it is not ambiguous. ConditionTypeParameterShort is the key for the aim, while PriceTypeAskShort is a value for the price type. A link such as pt=a&a=l has "a" once as a value and once as a key, and the two never meet in one lookup. Within each pair of values the first letters differ, b against a and h against l, so no short form can match two meanings.

The precedence between keys stays as it is. The long key is looked up first and the short key is used only when that lookup gives null. An empty long value is not null, so price-type=&pt=b still yields an empty string and counts as unrecognized. If a key is repeated, a NameValueCollection joins the values with a comma, and "bid,ask" matches no spelling either. I leave both alone, because guessing what the sender meant is a different decision from accepting another spelling.

There is one consequence beyond complete links that should be stated openly. Today create/EURUSD?pt=b recognizes nothing, so it takes the path through ComposeCreatePriceAlertLinkWithoutParams with the symbol. Once "b" counts as a price type, isParsingSuccessfulEnough becomes true while the aim and price are still missing, and the link is flagged with IsInvalidLink. That is precisely what pt=bid alone does now, so the two spellings agree. Making the short form more lenient than the long one would be harder to explain.

The flags themselves keep their meaning and their timing. A recognized value sets isParsingSuccessfulEnough, an unrecognized one sets isParsingSuccessful and writes the same log text as before, including its double space. I considered renaming isParsingSuccessful, since it reads backwards, but that is unrelated to which spellings are accepted. The parser factory, which registers the class under PriceAlertsDeepLinkParser.Prefix and constructs it without arguments, needs nothing new.

Some comments have to follow. The one about the lookup says that a missing value lands in the default branch, and that branch no longer exists, so it should speak of an unrecognized value. The header describes long and short keys only and should mention the values too. The example next to the parameters is a good place to show the compact link next to the full one, as that is where a reader looks for what a complete link is.

A test should pin the mapping for each of the four meanings in long, short and mixed-case form, always in a link with a symbol and a price, and check that the create parameters are the same for all spellings. It should also keep an unknown value such as pt=x leading to IsInvalidLink when the rest is fine, and check that pt=b alone gives the same outcome as pt=bid alone. Whether key names are matched regardless of case depends on how the base class fills the collection, which still has to be checked, so I would keep the keys lowercase in those tests.

@@ -4,7 +4,8 @@
  * symbol, opens the new-alert screen above that tab. ParseInternal tries the tab pattern first and
  * falls back to the create pattern. Each returns null when its pattern does not match, and null
  * from both makes the base class throw. Query values for price type, aim, price and comment are
- * read under long or short keys. How many of them were recognized decides whether the create
+ * read under long or short keys. The values of price type and aim have a long and a short spelling
+ * too, and their letter case does not matter. How many of the values were recognized decides whether the create
  * screen gets prefilled, bare or invalid-link parameters.
  */
 using System;
@@ -34,12 +35,16 @@
 		public const string PriceTypeParameter = "price-type";
 		public const string PriceTypeParameterShort = "pt";
 		public const string PriceTypeBid = "bid";
+		public const string PriceTypeBidShort = "b";
 		public const string PriceTypeAsk = "ask";
+		public const string PriceTypeAskShort = "a";
 
 		public const string ConditionTypeParameter = "aim";
 		public const string ConditionTypeParameterShort = "a";
 		public const string ConditionTypeHigher = "higher";
+		public const string ConditionTypeHigherShort = "h";
 		public const string ConditionTypeLower = "lower";
+		public const string ConditionTypeLowerShort = "l";
 
 		public const string SpotPriceParameter = "price";
 		public const string SpotPriceParameterShort = "p";
@@ -112,60 +117,36 @@
 
 			#region PriceType  bid/ask
 
-			SpotPriceType? priceType = null;
-
-			// The long key wins when both are present; a missing value is null and lands in the
-			// default branch.
-			string argValue = queryParameters[PriceTypeParameter] ?? queryParameters[PriceTypeParameterShort];
-
-			switch (argValue)
-			{
-				case PriceTypeBid:
-					priceType = SpotPriceType.Bid;
-					isParsingSuccessfulEnough = true;
-
-					break;
-
-				case PriceTypeAsk:
-					priceType = SpotPriceType.Ask;
-					isParsingSuccessfulEnough = true;
-
-					break;
-
-				default:
-					isParsingSuccessful = true;
-					_logger.Info("Invalid  price type");
-
-					break;
+			// The long key wins when both are present; a missing value is null and counts as
+			// unrecognized.
+			SpotPriceType? priceType = ParsePriceType(
+				queryParameters[PriceTypeParameter] ?? queryParameters[PriceTypeParameterShort]);
+
+			if (priceType != null)
+			{
+				isParsingSuccessfulEnough = true;
+			}
+			else
+			{
+				isParsingSuccessful = true;
+				_logger.Info("Invalid  price type");
 			}
 
 			#endregion
 
 			#region Aim  higher/lower
 
-			ConditionType? conditionType = null;
-
-			argValue = queryParameters[ConditionTypeParameter] ?? queryParameters[ConditionTypeParameterShort];
-
-			switch (argValue)
-			{
-				case ConditionTypeHigher:
-					conditionType = ConditionType.Higher;
-					isParsingSuccessfulEnough = true;
-
-					break;
-
-				case ConditionTypeLower:
-					conditionType = ConditionType.Lower;
-					isParsingSuccessfulEnough = true;
-
-					break;
-
-				default:
-					isParsingSuccessful = true;
-					_logger.Info("Invalid  aim");
-
-					break;
+			ConditionType? conditionType = ParseConditionType(
+				queryParameters[ConditionTypeParameter] ?? queryParameters[ConditionTypeParameterShort]);
+
+			if (conditionType != null)
+			{
+				isParsingSuccessfulEnough = true;
+			}
+			else
+			{
+				isParsingSuccessful = true;
+				_logger.Info("Invalid  aim");
 			}
 
 			#endregion
@@ -202,8 +183,9 @@
 				return ComposeCreatePriceAlertLinkWithoutParams(symbolName);
 			}
 
-			// Example: create/EURUSD?pt=bid&a=higher&p=1.1 fills every field. Dropping p, or
-			// leaving the symbol empty, sends only IsInvalidLink instead.
+			// Example: create/EURUSD?pt=bid&a=higher&p=1.1 fills every field, and so does the
+			// compact create/EURUSD?pt=b&a=h&p=1.1. Dropping p, or leaving the symbol empty,
+			// sends only IsInvalidLink instead.
 			var parameters = symbolName.IsNullOrEmpty() || isParsingSuccessful
 				? new CreateNewAlertViewModelParameters
 				{
@@ -221,6 +203,51 @@
 			return ComposeCreatePriceAlertLink(parameters);
 		}
 
+		/// <summary>
+		/// Maps bid/b and ask/a, in any letter case, to the price type. Anything else, including a
+		/// missing value, gives null.
+		/// </summary>
+		private static SpotPriceType? ParsePriceType(string value)
+		{
+			if (IsSpelledAs(value, PriceTypeBid, PriceTypeBidShort))
+			{
+				return SpotPriceType.Bid;
+			}
+
+			if (IsSpelledAs(value, PriceTypeAsk, PriceTypeAskShort))
+			{
+				return SpotPriceType.Ask;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Maps higher/h and lower/l, in any letter case, to the condition type. Anything else,
+		/// including a missing value, gives null.
+		/// </summary>
+		private static ConditionType? ParseConditionType(string value)
+		{
+			if (IsSpelledAs(value, ConditionTypeHigher, ConditionTypeHigherShort))
+			{
+				return ConditionType.Higher;
+			}
+
+			if (IsSpelledAs(value, ConditionTypeLower, ConditionTypeLowerShort))
+			{
+				return ConditionType.Lower;
+			}
+
+			return null;
+		}
+
+		private static bool IsSpelledAs(string value, string longForm, string shortForm)
+		{
+			// Ordinal, so the result does not depend on the device culture.
+			return string.Equals(value, longForm, StringComparison.OrdinalIgnoreCase)
+				   || string.Equals(value, shortForm, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static IBackStackConfiguration ComposeMainPriceAlertsTabLink()
 		{
 			return BackStackConfigurationFactory.TradeApp
